Messages added to the compilation results by hand, such as analysis warnings and errors, carry only their text. The entry in the error collection has no file, line or column, so a user cannot jump to the offending code and has to search for it.

Let whoever adds a message also state the file, line and column it refers to. The position should be in the error entry itself and readable in the output line. A partly known position should be accepted. Messages added without a position must look exactly as they do today.

Today Add takes an InfoType and a text and nothing else. For a warning or an error it creates a CompilerError and sets only ErrorText and IsWarning, so FileName stays empty and Line and Column stay at 0. The header comment says analysis messages land in the same collections as the compiler's, and that is where the gap bites: a CompilerError has fields for exactly this information, yet a message that arrives through Add has no way to fill them. The only workaround through Add is to write the position into the text, where no consumer of Errors can use it reliably.

Take Add(InfoType.Warning, "Unused parameter"). It gives one entry with an empty FileName, Line 0 and Column 0, and the output line "Warning: Unused parameter". If the caller knows this is line 12, column 5 of Strategy.cs, that knowledge is lost. With a second form of Add that takes the position, the same message gives an entry with FileName "Strategy.cs", Line 12, Column 5 and ErrorText "Unused parameter", and the output line becomes "Warning: Strategy.cs(12,5): Unused parameter".

I keep the two-argument Add and have it forward to the wider one with no file and zeros. The class is an information sink, and the interface presumably declares the two-argument form, so that signature has to stay. Optional parameters on the existing method would not do, because a method with extra parameters does not satisfy a narrower interface member. Extending the interface itself would force every other implementation to follow, which is too much for this step. The cost is that code holding only the interface cannot pass a position yet; whether the analyzer holds the concrete type still has to be checked.

The position goes into the fields of the entry, and ErrorText stays the bare message. If I put it in both, anything that prints file, line and text together would show it twice. The Output collection is only strings, so there the position has to be part of the line. I put it after the "Warning: " or "Error: " label, not before it, so that a reader that recognises these lines by how they start keeps working. Information messages have no label and no error entry, so for them the position simply leads the line.

A position may be partly known. With a file but no line, Add(InfoType.Error, "Missing entry point", "Strategy.cs", 0, 0) should give "Error: Strategy.cs: Missing entry point". With a line but no column I print only the line in the brackets, since a column of 0 would be misleading. With a line but no file the brackets stand alone, which is still useful when there is a single source. A line of zero or less counts as unknown in the output text, in keeping with the 0 that CompilerError uses by default.

Two details keep old calls identical. When there is neither a file nor a line, the formatting helper returns the text object itself and not a concatenation, so even a null information text reaches Output as null, as it does now. And a null file name becomes string.Empty in the entry, which matches what a fresh CompilerError holds and spares consumers a null they do not meet today. The error number also stays empty.

Nothing else in the behaviour moves. An error still sets IsSuccess to false, with or without a position, and a warning still leaves it alone. An unknown InfoType still throws ArgumentOutOfRangeException for "type", before either collection is touched. Compile builds its result from the compiler's own results and then reads IsSuccess, so it needs no change. The header comment gets a sentence saying that messages can carry a position.

Tests should pin the two-argument form first: same output text, empty FileName, Line and Column 0. Then a full position for each of the three types, checking the fields as well as the line, and that the information case adds nothing to Errors. After that come file only, line without column, and line without file. One more test should add a positioned error to a successful result and expect IsSuccess to be false.

@@ -1,7 +1,8 @@
 /*
  * Collects compiler errors, warnings and output lines, and also acts as an information sink, so
  * analysis messages land in the same collections. It can be built empty, from CodeDom compiler
- * results, or from a single error message.
+ * results, or from a single error message. Added messages can carry the file, line and column
+ * they refer to.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -49,18 +50,29 @@
 
         public void Add(InfoType type, string text)
         {
+            Add(type, text, null, 0, 0);
+        }
+
+        /// <summary>
+        /// Adds a message that refers to a place in the source. Pass null for an unknown file and
+        /// zero for an unknown line or column.
+        /// </summary>
+        public void Add(InfoType type, string text, string fileName, int line, int column)
+        {
+            // Output holds plain strings, so the position becomes part of the line there.
+            var located = WithLocation(text, fileName, line, column);
             switch (type)
             {
                 case InfoType.Info:
-                    Output.Add(text);
+                    Output.Add(located);
                     break;
                 case InfoType.Warning:
-                    Errors.Add(new CompilerError { ErrorText = text, IsWarning = true });
-                    Output.Add("Warning: " + text);
+                    Errors.Add(CreateError(text, true, fileName, line, column));
+                    Output.Add("Warning: " + located);
                     break;
                 case InfoType.Error:
-                    Errors.Add(new CompilerError { ErrorText = text, IsWarning = false });
-                    Output.Add("Error: " + text);
+                    Errors.Add(CreateError(text, false, fileName, line, column));
+                    Output.Add("Error: " + located);
                     // An error reported after the build, for example by the analyzer, turns a
                     // successful build into a failure. Warnings leave IsSuccess unchanged.
                     IsSuccess = false;
@@ -69,5 +81,24 @@
                     throw new ArgumentOutOfRangeException("type");
             }
         }
+
+        private static CompilerError CreateError(string text, bool isWarning, string fileName, int line, int column)
+        {
+            return new CompilerError(fileName ?? string.Empty, line, column, string.Empty, text)
+            {
+                IsWarning = isWarning
+            };
+        }
+
+        // Returns the text unchanged when neither a file nor a line is known.
+        private static string WithLocation(string text, string fileName, int line, int column)
+        {
+            if (line > 0)
+            {
+                var position = column > 0 ? line + "," + column : line.ToString();
+                return fileName + "(" + position + "): " + text;
+            }
+            return string.IsNullOrEmpty(fileName) ? text : fileName + ": " + text;
+        }
     }
 }
